The promotions JSON writes pr_godzinaod and pr_godzinado in the short time pattern of whatever culture the server runs under. The same hour reaches a device as "14:30" from one installation and "2:30 PM" from another, so a receiver cannot parse it without knowing how the server is configured. A caller should be able to ask for a promotions batch whose two hour fields always use one 24-hour form, such as "14:30", on any server. Callers who keep using the present promotions list must get exactly the text they get today, and all other fields stay as they are.

The promotion overload of ConvertToJSON builds one Hashtable per row and fills the two hour fields by calling ToShortTimeString on GodzinaOd and GodzinaDo. That method takes no culture argument. It reads the short time pattern of the current culture, so the text depends on the thread that serves the request and not on the data. The comment above those two lines already admits this, giving "14:30" and "2:30 PM" as two spellings of the same hour.

This matters because the output is a transfer format and not something shown on the server's screen. The receiver is a device with its own settings, and nothing in the row tells it which pattern was used. The two date fields just above do not share the weakness, since they go through Cl_Converter.ConvertDateTimeToLong and leave as numbers. The hours are the fields here whose form shifts with the server's regional settings.

The shortest remedy would be to replace ToShortTimeString outright with a fixed pattern. I reject that, because a receiver in use may well have been written against the text its own server happens to produce, "2:30 PM" included. Changing that under it would break a working pairing. The fixed form therefore has to be something a caller asks for, and the existing CustomPricesList has to keep its signature and its output.

Another route is to send the hours as numbers, the way the dates are sent. That would change the type behind two existing keys, and the receiver would need different parsing code instead of just a reliable text. Adding extra keys beside the old ones would put more data into every row for everybody. Keeping the same keys with a predictable text, only for those who request it, is the smaller step.

For the entry point I prefer a second public method, CustomPricesListFixedHours, to an extra boolean on CustomPricesList. A bare true at the end of a call says little to whoever reads it, and a distinct name leaves CustomPricesList as the only method of its name, which is safer if anything finds it by name. Both public methods hand over to one private method, ReadCustomPrices, which holds the existing command and reader code, so the query and the column reading are not duplicated. The flag travels from there into ConvertToJSON and affects nothing but the two hour fields.

The formatting itself sits in a small helper, ConvertHourToText, used for both the start and the end hour so they cannot drift apart. With the flag off it calls ToShortTimeString exactly as now. With the flag on it calls ToString with "HH:mm" and CultureInfo.InvariantCulture. The culture argument is not decoration: in a custom pattern the colon stands for the culture's time separator, so "HH:mm" without it could still give "14.30" on a server whose separator is a dot. That call is why System.Globalization has to be imported.

Take a promotion whose GodzinaOd holds 14:30 and whose GodzinaDo holds 23:59:59. On a server running under en-US, today's lines give "2:30 PM" and "11:59 PM"; under a culture with a 24-hour pattern they give "14:30" and "23:59". CustomPricesList keeps producing those same texts in each case. CustomPricesListFixedHours gives "14:30" and "23:59" on both servers. The seconds are dropped in the fixed form, much as the usual short patterns drop them, so that caller loses nothing it had before.

Early and empty hours deserve a look too. Half past two in the morning becomes "02:30", with the leading zero, so the text is always five characters long. If an hour column is NULL, the property probably still holds the default DateTime, which is midnight. Today that comes out as "12:00 AM" under en-US, and the fixed form gives "00:00". I deliberately do not turn it into an empty string or a null, because that would be a separate decision about what a missing hour means, and it would make the two lists differ in more than format.

Some comments have to follow the code. The summary of CustomPricesList should state that its hours follow the current culture, so the choice between the two methods is clear at the point of use. The note above the hour fields and the one at the top of the file need to mention the fixed variant as well.

A test should set the current culture to en-US and then to one with a 24-hour pattern, and check that the fixed form of 14:30 is "14:30" under both, while the ordinary form still equals ToShortTimeString. A culture with a dot as its time separator is worth including, since it is the case that fails if the invariant culture is ever removed. It should also compare a row from both methods and find every key other than pr_godzinaod and pr_godzinado equal.

@@ -6,12 +6,15 @@
  * and END calls that pass the set's marker string to inherited helpers. The List methods fill one
  * entity per reader row, skipping DBNull columns, and then hand the list to a private
  * ConvertToJSON overload. That overload tags each row with syncType 1 and its own id key, or
- * syncType 0 and a generic "id" key when the row's key fields are all zero.
+ * syncType 0 and a generic "id" key when the row's key fields are all zero. The promotions set
+ * also has a second List method, which writes its two hour columns in a fixed 24-hour format
+ * instead of the format of the server's culture.
  */
 using System;
 using MobileBase.Buisness;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using CustomPricesNew.Entity;
 using MobileBase.Utilities;
 using JSON;
@@ -29,9 +32,25 @@
         /// <summary>
         /// Runs zzs_mob_CustomPricesNewList for the device, asking for at most vrpNumberOfRows
         /// rows, and returns the promotions it reads as a JSON array string; with no rows the
-        /// result is an empty JSON array.
+        /// result is an empty JSON array. The pr_godzinaod and pr_godzinado texts follow the short
+        /// time pattern of the current culture.
         /// </summary>
         public static String CustomPricesList(SqlConnection vrpConnection, String vrpDeviceId, int vrpNumberOfRows) {
+            return ReadCustomPrices(vrpConnection, vrpDeviceId, vrpNumberOfRows, false);
+        }
+        /// <summary>
+        /// Returns the same kind of batch as CustomPricesList, but always writes pr_godzinaod and
+        /// pr_godzinado as 24-hour "HH:mm" text, so the receiver can parse them without knowing
+        /// the culture of the server.
+        /// </summary>
+        public static String CustomPricesListFixedHours(SqlConnection vrpConnection, String vrpDeviceId, int vrpNumberOfRows) {
+            return ReadCustomPrices(vrpConnection, vrpDeviceId, vrpNumberOfRows, true);
+        }
+        /// <summary>
+        /// Reads one batch of promotions for both public List methods above; vrpFixedHours only
+        /// selects how the two hour columns are written to JSON.
+        /// </summary>
+        private static String ReadCustomPrices(SqlConnection vrpConnection, String vrpDeviceId, int vrpNumberOfRows, bool vrpFixedHours) {
 
             // The command is disposed when the block ends, but the connection is only borrowed:
             // the caller must pass an open connection and remains responsible for closing it.
@@ -111,7 +130,7 @@
 
                     // JSON conversion happens after the reader is closed, so a failure while
                     // building the JSON does not leave an open reader on the connection.
-                    return ConvertToJSON(_promotions);
+                    return ConvertToJSON(_promotions, vrpFixedHours);
 
                 } catch (Exception) {
                     // A bare throw keeps the original exception and stack trace, unlike throw with
@@ -486,9 +505,10 @@
 
         /// <summary>
         /// Turns promotions into JSON objects; deletion rows get "id" and syncType 0, and all other
-        /// rows get "pr_id" and syncType 1, followed by every promotion field.
-        /// </summary>
-        private static String ConvertToJSON(List<ClE_Promotion> vrpPromotions) {
+        /// rows get "pr_id" and syncType 1, followed by every promotion field. vrpFixedHours
+        /// selects the text format of the two hour fields.
+        /// </summary>
+        private static String ConvertToJSON(List<ClE_Promotion> vrpPromotions, bool vrpFixedHours) {
 
             ArrayList arrayList = new ArrayList();
             Boolean isDeleted;
@@ -528,10 +548,10 @@
                 hashTable.Add("pr_dataod", Cl_Converter.ConvertDateTimeToLong(_promotion.DataOd));
                 hashTable.Add("pr_datado", Cl_Converter.ConvertDateTimeToLong(_promotion.DataDo));
                 hashTable.Add("pr_dni", _promotion.Dni);
-                // ToShortTimeString follows the current culture's short time pattern, so the same
-                // hour can appear as "14:30" or "2:30 PM" depending on the server's culture.
-                hashTable.Add("pr_godzinaod", _promotion.GodzinaOd.ToShortTimeString());
-                hashTable.Add("pr_godzinado", _promotion.GodzinaDo.ToShortTimeString());
+                // Without vrpFixedHours the same hour can appear as "14:30" or "2:30 PM" depending
+                // on the server's culture; with it the text is "14:30" on every server.
+                hashTable.Add("pr_godzinaod", ConvertHourToText(_promotion.GodzinaOd, vrpFixedHours));
+                hashTable.Add("pr_godzinado", ConvertHourToText(_promotion.GodzinaDo, vrpFixedHours));
                 hashTable.Add("pr_magazyntyp", _promotion.MagazynTyp);
                 hashTable.Add("pr_cenapoziom", _promotion.CenaPoziom);
                 // The decimal value is passed to the encoder unchanged.
@@ -556,6 +576,19 @@
         }
 
         /// <summary>
+        /// Writes the time part of an hour column as text: "HH:mm" on the 24-hour clock when
+        /// vrpFixedHours is set, otherwise the short time pattern of the current culture.
+        /// </summary>
+        private static String ConvertHourToText(DateTime vrpHour, bool vrpFixedHours) {
+            // The invariant culture is needed even with an explicit pattern, because ":" in a
+            // custom format stands for the time separator of the culture in use.
+            if (vrpFixedHours)
+                return vrpHour.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            return vrpHour.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Converts additional links to JSON with the same id/syncType tagging as the other
         /// overloads.
         /// </summary>
